The AbortSession builder can only copy an existing origin node or have TdEmit create a new one from collected comments. Code that already holds the Abort and Session keyword nodes cannot build a node around them, so whatever those nodes carry is lost on this route. Let a builder be created from such a keyword pair and have the built node contain exactly those two nodes. If either keyword is missing, building should fail with the builder's usual missing-member exception. Comments collected on such a builder are not used, which should be documented. Existing ways of using the builder must behave as before.

BuildImpl has two outcomes today. If Origin is set, it returns Origin.Copy with the copy tracker token. Otherwise it calls TdEmit.Instance.AbortSession with the builder's Comments. The only constructor takes an optional origin, so a caller can influence the result only through an existing node or through comments. Nothing on the builder accepts the two keywords that the node consists of.

That is a real gap, because the node itself is made from a TdKeyword and an SqlKeyword. The parser already creates it with new TdAbortSession from two such atoms, and TdEmit has an internal CreateAbortSession that takes the same pair. A caller working through the builder has no equivalent. It has to accept whatever keywords TdEmit supplies, which are probably freshly made standard ones, so anything attached to the caller's own keyword nodes does not reach the result.

I add a second public Builder constructor that takes the pair. The obvious alternative is a settable property for each keyword, but that raises awkward questions about origins. If a builder had an origin and only one keyword was set, the other would have to come from the origin or from its copy, where it is already a child of another node. Whether the AST tolerates a child moving between parents is something I would have to check first. With a constructor, a builder has either an origin or a keyword pair, never both, so BuildImpl needs no precedence rule between them.

The new constructor chains to the existing one with a null origin, so the Origin branch in BuildImpl is skipped and stays as it is. Inside the existing try block, a builder made from keywords returns new TdAbortSession(abort, session), and any other builder still reaches the TdEmit call. I use the two-argument constructor rather than the one with the trailing filler argument, because the filler variant skips the null checks, and here I want them to run.

Null handling is why I keep a separate keywordsGiven flag. Testing the two fields for null would make new Builder(null, null) look like a plain new Builder(), and it would silently produce the TdEmit node. With the flag, a missing keyword reaches the checked constructor. That constructor should throw ArgumentNullException, and the existing catch turns it into the exception from GetMissingMemberException. I still have to confirm that the member validation throws exactly that type. The comment in the catch block speaks only of a null child from TdEmit, so it has to cover the keyword pair as well.

Take a caller holding keyword nodes a and s. At present the closest it gets is new Builder(), whose build returns the result of TdEmit.Instance.AbortSession(Comments), with neither a nor s involved. Afterwards, new Builder(a, s) builds new TdAbortSession(a, s). For new Builder(a, null), the build should end in the missing-member exception instead of a node without its Session keyword. Calls to new Builder() and new Builder(node) take the same branches as before, because the new constructor needs two arguments and cannot compete with either call.

Two limits belong in the documentation. Comments collected on a keyword builder are not used, just as they are not used when there is an origin, since the two-argument constructor has no parameter for them. Also, the given nodes are passed on without being copied, so building twice would put the same two nodes under two parents. I document such a builder as meant for a single build, because I do not want to guess at a copy rule for the keywords.

Tests should pin down that the built node's Abort and Session are the same references that were passed in. They should also cover a null in each position and in both, expecting the missing-member exception every time. Finally, a builder with an origin should still return a copy, and a builder without arguments should still go through TdEmit with its comments.

@@ -1,8 +1,9 @@
 /*
  * Supplies the supporting types for TdAbortSession: a node factory, a serializer and a builder.
  * The serializer writes the Abort and Session children in that order and reads them back in the
- * same order. The builder either copies an existing origin node or asks TdEmit for a new node from
- * its collected comments. An ArgumentNullException from TdEmit is turned into the builder's
+ * same order. The builder copies an existing origin node, creates a new node from a given pair of
+ * Abort and Session keywords, or asks TdEmit for a new node from its collected comments. An
+ * ArgumentNullException raised while a new node is created is turned into the builder's
  * missing-member exception.
  */
 using System;
@@ -84,13 +85,34 @@
         /// </summary>
         public override int TypeId => TdConstants.AbortSession;
 
+        // Set only by the keyword constructor. The flag keeps a pair with a null member apart from
+        // a builder that was never given any keywords.
+        private readonly bool keywordsGiven;
+        private readonly TdKeyword abort;
+        private readonly SqlKeyword session;
+
         public Builder(TdAbortSession origin = null)
             : base(origin)
         {
         }
 
         /// <summary>
+        /// Creates a builder without an origin whose node is made from the given keyword nodes.
+        /// The keywords are not copied, so such a builder is meant for a single build. Comments
+        /// collected on it are not used. A null keyword is reported when the node is built.
+        /// </summary>
+        public Builder(TdKeyword abort, SqlKeyword session)
+            : this(null)
+        {
+            this.keywordsGiven = true;
+            this.abort = abort;
+            this.session = session;
+        }
+
+        /// <summary>
         /// Create a new node or copy the provided one. It is forwarded to <see cref="P:Zenletia.Common.AST.CompoundBuilder`1.Origin" />.
+        /// A new node takes the keywords given to the constructor, if there are any; otherwise
+        /// TdEmit creates it from the collected comments.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override TdAbortSession BuildImpl()
@@ -101,11 +123,16 @@
                 return base.Origin.Copy(base.CopyTrackerToken);
             }
             try {
+                if (keywordsGiven) {
+                    // The checked constructor is used here, so that a null keyword is rejected.
+                    return new TdAbortSession(abort, session);
+                }
                 return TdEmit.Instance.AbortSession(base.Comments);
             }
             catch (System.ArgumentNullException e) {
                 // The original exception goes to GetMissingMemberException, so a null child from
-                // TdEmit is reported through the builder's own exception type.
+                // the given keywords or from TdEmit is reported through the builder's own
+                // exception type.
                 throw GetMissingMemberException(e);
             }
         }
